The import results page misbehaves when the wizard's model is missing or is replaced. With no model, the user sees an empty panel and a label reading "label1", or results left from an earlier visit. If the model changes between visits, the page keeps using the frame created for the first one, so new results appear in a view tied to the wrong model.

The page should always match the current model: a view belonging to that model when there is one, otherwise a plain message, with a header subtitle that agrees. Revisiting with the same model should keep working as it does today.

The page has one job, showing what the import produced, and it hands that job to a frame obtained from the model's dialog provider. In OnActivate, on a forward visit with a non-null Wizard.Model, it creates importResultFrame if the field is null, sets its Model, and later puts it into pnPage. Everything that ties the frame to a model sits inside the null check, so it happens once in the life of the page.

That is the first weakness. The frame is tied to a model twice: the provider is chosen by Services.GetDialogProvider(Wizard.Model), and the Model property is then set from the same value. Neither is looked at again. If the user goes back and the wizard ends up with a different model, the next forward visit finds a non-null importResultFrame and keeps it, provider and Model included.

The second weakness is the case the code guards against but does not answer. When Wizard.Model is null, the whole block is skipped and nothing touches the panel. On a first visit the panel still holds the designer's controls: label1, whose text is literally "label1", and pnErrors, an empty panel. On a later visit it still holds the frame from last time. The subtitle says "This page contains the results of import." in both situations, which is untrue in the first and misleading in the second.

Take a concrete sequence. The user reaches the page with model A, goes back, and returns with model B. Under the present lines the first visit creates a frame from A's provider with Model set to A, and the second visit skips creation, so B's import is shown by A's frame. Under the new lines the second visit sees that resultFrameModel is A while Wizard.Model is B, releases the old frame, and creates one from B's provider with Model set to B.

Now take a first visit with a null model. At present the page shows "label1" above an empty panel. With the new lines the comparison is null against null, so nothing is released, the else branch runs, the subtitle becomes "There are no import results to show." and the label reads "The wizard has no model, so there are no import results to show." If the null model follows a visit with A, the comparison is A against null, so A's frame goes away before the message appears.

One smaller option is to assign importResultFrame.Model on every visit and leave creation alone. I reject it because the frame comes from a provider looked up by model, so a different model can probably call for a different kind of frame. Setting a property on the old one would fix only half of the link. It would also rely on the frame coping with a change of Model after it has already been activated, which nothing here establishes.

The opposite option is to build a fresh frame on every forward visit. That would be simpler, but it would throw away whatever view state the frame keeps when the model has not changed, and reuse is what the page's own comments describe as intended. So I keep reuse and narrow its condition: same model, same frame. I remember the model in a separate field typed as object and compare by reference, because the question is whether it is the same instance, not whether two models happen to look equal.

Replacing a frame means owning its end. ReleaseResultFrame takes it out of pnPage, disposes it, and clears both fields. Removing a control from its parent does not dispose it, so dropping the reference alone would leave its window resources waiting for finalization. Clearing the fields before creation also matters if the provider throws: the page is then left without a frame, and the next visit tries again. Recording resultFrameModel only after Model has been assigned gives the same protection one step later, since a half-prepared frame will not match and will be released.

For the message I reuse the spot the designer already reserves. label1 and pnErrors are pure placeholders: both are taken out of the panel the first time a frame is shown, and the panel never receives content. I drop pnErrors and turn the label into lbNoResults, docked to fill the page with some padding, so its text wraps inside the page instead of running past the edge as an auto-sized label could.

That changes how the two views are swapped. Today the panel is cleared before the frame is added. If I kept that, the label would be orphaned after the first successful visit and would have to be added again when needed. Hiding it is simpler: a hidden control takes no part in docking, so the frame gets the whole area, and the label remains a child of the panel and is disposed along with it. On a repeated visit with the same model the frame is already in the panel, and adding a control to its current parent does not duplicate it.

The subtitle has to move in both directions. Once the no-model branch has changed it, a later visit with a model must bring the normal wording back. I read that wording from lbHeaderSubtitle right after InitializeComponent and keep it in resultsSubtitle, so the text stays in the designer section alone and the results case displays exactly what it displays now.

The sequence around the frame should stay put. It is activated before it is placed in the panel, and the file's opening comment says it receives Wizard.ErrorLog before OnActivate runs. I leave that order alone and only add the model check ahead of it. Backward activation still goes straight to base.OnActivate. I also do not touch the handling of HelpKeyword, so a keyword taken from an earlier frame can remain if the next one declares none; that is a separate question.

The rest of the wizard should not notice. UpdateWizard constructs the page with itself as the only argument, and two other pages remove it by its type, so the constructor signature and class name are what they depend on, and both stay. The fields I rename or drop are private. Four comments do become false, the opening one, the one on importResultFrame, the one in OnActivate about clearing the panel and the one on InitializeComponent, so each needs new wording.

A test should drive forward activations in sequence. Two visits with the same model must yield the same frame instance. A visit with A and then B must leave A's frame disposed and exactly one frame in the panel, with Model equal to B. A null model must show the message and its subtitle, both first and after A, and a following visit with a model must hide the message and restore the original subtitle. I would also check that a backward activation changes none of this.

@@ -1,7 +1,8 @@
 /*
  * Shows the import results by hosting a result frame from the model's dialog provider in the page
- * panel. The frame is created once and reused; on each forward activation it is given
- * Wizard.ErrorLog, which the import page stored, before OnActivate runs.
+ * panel. The frame is reused while the wizard keeps the same model and replaced when the model
+ * changes; on each forward activation it is given Wizard.ErrorLog, which the import page stored,
+ * before OnActivate runs. Without a model the page shows a message instead of a frame.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,30 +17,45 @@
     internal class UpdateWizImportResultPage : UpdateWizardPageBase
     {
         private System.ComponentModel.IContainer components = null;
-        private FixedPanel pnErrors;
-        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lbNoResults;
+        // The designer's subtitle, restored whenever there are results to show.
+        private readonly string resultsSubtitle;
 
         public UpdateWizImportResultPage(UpdateWizard wizard)
             : base(wizard)
         {
             InitializeComponent();
+            resultsSubtitle = lbHeaderSubtitle.Text;
         }
 
         /// <summary>
-        /// Null until the first forward activation with a model, then reused.
+        /// Null until a forward activation with a model, then reused for as long as the wizard
+        /// keeps that model.
         /// </summary>
         private REWizBaseFrame importResultFrame;
+
+        /// <summary>
+        /// The model importResultFrame was created for; null when there is no frame.
+        /// </summary>
+        private object resultFrameModel;
 
         protected override bool OnActivate(bool forward)
         {
             if (forward)
             {
+                // The dialog provider and the frame both depend on the model, so a frame made for
+                // another model cannot be reused.
+                if (!object.ReferenceEquals(resultFrameModel, Wizard.Model))
+                {
+                    ReleaseResultFrame();
+                }
                 if (Wizard.Model != null)
                 {
                     if (importResultFrame == null)
                     {
                         importResultFrame = Services.GetDialogProvider(Wizard.Model).CreateREWizardImportResultFrame();
                         importResultFrame.Model = Wizard.Model;
+                        resultFrameModel = Wizard.Model;
                     }
                     if (importResultFrame.HelpKeyword != HelpKeywords.None)
                     {
@@ -51,15 +67,34 @@
                     importResultFrame.OnActivate();
                     // Display the frame to show.
                     pnPage.SuspendLayout();
-                    // Clearing the panel also removes the designer's label1 and pnErrors, so only
-                    // the frame is displayed.
-                    pnPage.Controls.Clear();
+                    // The message stays in the panel but is hidden, so only the frame is displayed.
+                    lbNoResults.Visible = false;
                     pnPage.Controls.Add(importResultFrame);
                     importResultFrame.Dock = DockStyle.Fill;
                     pnPage.ResumeLayout();
+                    lbHeaderSubtitle.Text = resultsSubtitle;
+                }
+                else
+                {
+                    lbHeaderSubtitle.Text = "There are no import results to show.";
+                    lbNoResults.Visible = true;
                 }
             }
             return base.OnActivate(forward);
+        }
+
+        /// <summary>
+        /// Takes the current frame, if any, off the page and disposes it.
+        /// </summary>
+        private void ReleaseResultFrame()
+        {
+            if (importResultFrame != null)
+            {
+                pnPage.Controls.Remove(importResultFrame);
+                importResultFrame.Dispose();
+                importResultFrame = null;
+            }
+            resultFrameModel = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,21 +107,19 @@
         }
 
         /// <summary>
-        /// Designer layout; its placeholder label and panel are replaced at run time by the result
-        /// frame.
+        /// Designer layout; its label is the message shown when there is no model, and is hidden at
+        /// run time while a result frame is displayed.
         /// </summary>
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.pnErrors = new FixedPanel();
+            this.lbNoResults = new System.Windows.Forms.Label();
             this.pnHeader.SuspendLayout();
             this.pnPage.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnPage
             // 
-            this.pnPage.Controls.Add(this.pnErrors);
-            this.pnPage.Controls.Add(this.label1);
+            this.pnPage.Controls.Add(this.lbNoResults);
             // 
             // lbHeaderTitle
             // 
@@ -97,21 +130,15 @@
             // 
             this.lbHeaderSubtitle.Text = "This page contains the results of import.";
             // 
-            // label1
+            // lbNoResults
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(16, 15);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(35, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "label1";
-            // 
-            // pnErrors
-            // 
-            this.pnErrors.Location = new System.Drawing.Point(19, 31);
-            this.pnErrors.Name = "pnErrors";
-            this.pnErrors.Size = new System.Drawing.Size(461, 246);
-            this.pnErrors.TabIndex = 1;
+            this.lbNoResults.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbNoResults.Location = new System.Drawing.Point(0, 0);
+            this.lbNoResults.Name = "lbNoResults";
+            this.lbNoResults.Padding = new System.Windows.Forms.Padding(16, 15, 16, 15);
+            this.lbNoResults.Size = new System.Drawing.Size(461, 246);
+            this.lbNoResults.TabIndex = 0;
+            this.lbNoResults.Text = "The wizard has no model, so there are no import results to show.";
             // 
             // UpdateWizImportResultPage
             //
